The game always opens on the first level, so trying or testing the second level means playing through the first. Starting the game should be able to open any of its playable levels directly. A plain start still opens the first one, and an unknown level name is rejected before anything is set up.

StartGame registers Level1, Level2 and SelectLevel with the engine. It then builds the persistent MyGameManager with its levels array and IAPManager child, and always finishes with SceneManager.LoadScene(Level1). The first level is fixed in that last line. Reaching Level2 therefore depends on finishing Level1 and pressing the right buttons.

I give StartGame an optional firstLevel parameter that defaults to Level1. Existing calls without arguments keep loading Level1. I also keep the list of playable levels in one local array, used in three places: registering the scenes, filling myGameManager.levels, and checking the requested name. Before, the pair Level1, Level2 was written twice. A third copy for the check would let the three drift apart. I limit the allowed names to that array rather than to every registered scene. SelectLevel gets an empty builder and is not a level the manager tracks, so starting there makes no sense.

The check runs first, before Engine.Build. If the name were only passed to LoadScene, the manager would already exist and be marked DontDestroyOnLoad by the time the engine rejected the name, which it probably does for an unregistered scene. Throwing an ArgumentException up front leaves nothing behind. The manager now receives the shared array instead of a fresh literal with the same two names. The contents are identical. I still have to confirm that MyGameManager does not modify that array.

Examples: StartGame() still leaves the active scene named Level1. StartGame("Level2") does not compile today. With the change it builds the manager and leaves Level2 as the active scene. StartGame("Level3") throws ArgumentException naming firstLevel, and Engine.Build never runs. Tests should cover the default start, a direct start on Level2 that checks GetActiveScene().name, and the rejected name. Case matters: "level2" is rejected like any other unknown name.

@@ -14,12 +14,19 @@
     /// </summary>
     private const int GROUND_LAYER = 8;
 
-    // Crea los objetos que se mantienen entre escenas y pide el primer nivel
-    public static void StartGame() {
+    // Crea los objetos que se mantienen entre escenas y pide el nivel indicado (el primero si no se indica)
+    public static void StartGame(string firstLevel = Level1) {
+        string[] levels = { Level1, Level2 };
+        // The name is checked before anything is built, so a wrong one leaves no manager behind
+        // marked DontDestroyOnLoad.
+        if (!levels.Contains(firstLevel)) {
+            throw new ArgumentException("Unknown level: " + firstLevel, nameof(firstLevel));
+        }
         // Engine.Load looks a scene up by name, so every name must be registered before any load
         // asks for it.
-        Engine.AddScene(Level1, BuildLevel);
-        Engine.AddScene(Level2, BuildLevel);
+        foreach (string level in levels) {
+            Engine.AddScene(level, BuildLevel);
+        }
         Engine.AddScene(SelectLevel, () => { });        // Su pantalla no es parte de este código
         // Awake runs only after the whole block has finished, so the manager's fields are already
         // set when its Awake marks it DontDestroyOnLoad. That keeps the manager and its IAPManager
@@ -30,11 +37,11 @@
             // BuildPlayer turns the player into a prefab, which keeps it out of the object list:
             // it gets no Awake, no updates and no physics, and FindWithTag never returns it.
             myGameManager.playerForGamePlay = BuildPlayer();
-            myGameManager.levels = new[] { Level1, Level2 };
+            myGameManager.levels = levels;
             myGameManager.sceneSelectLevel = SelectLevel;
             Child(manager, "IAPManager").AddComponent<IAPManager>();
         });
-        SceneManager.LoadScene(Level1);
+        SceneManager.LoadScene(firstLevel);
     }
 
     // Llama al manejador en cada componente activo que lo tiene, como el OnClick de un botón;
